The icon configuration holds a list of categories and a list of icons, tied together only by a category name typed into each icon. The model offers no way to ask for the categories in display order, the icons of one category in order, or the icon behind a key, so each consumer has to work that out alone. Nothing points out a repeated key, a repeated category name or an icon naming a category that does not exist. Let the configuration answer these questions and report such mistakes in readable form. The XML layout must stay the same.

IconConfig is at present two public lists and nothing that relates them. The header comment states the relation: each Icon names its category through its Classify string. That rule lives only in prose. The comment on Key likewise says that the key is unique and has to identify one entry when the configuration is written, yet no code in the model looks anything up by key or notices when two icons share one.

The cause is that the class is a pure serialization shape. Anyone who wants to draw a category has to filter Icons by comparing strings, sort the result and decide what to do with a missing list. Several consumers writing that separately will probably differ on ties, on blanks and on letter case. The relation belongs to the configuration, so I want it to be stated there once.

I add four public operations to IconConfig: GetSortedClassifys, GetIcons, FindIcon and Validate. The membership rule itself goes on Icon as IsIn, because the Classify string it examines belongs to the icon. GetIcons then only filters with it and sorts. A dictionary built while loading is the obvious alternative, but both lists have public setters and can be altered at any moment, so an index would go stale without anyone noticing. Icon configurations are probably small, and a plain scan is always right.

Everything new is a method, not a property. XmlSerializer works on public fields and read-write properties, and it also picks up collection properties that have only a getter, so a convenient sorted-list property could end up in the written XML. Methods are never serialized. I add no fields either, so whatever the Serializable attribute covers keeps its shape, and existing configuration documents read and write as they do today.

Order deserves an explicit decision. Both sorted results go by ascending Sort, and entries with equal values keep their place in the list. LINQ's OrderBy is stable, which gives exactly that, whereas List.Sort makes no such promise and would also rearrange the caller's own list. The results are fresh lists, so Classifys and Icons keep the order they have in the document and a later save is not shuffled by somebody having displayed the icons.

Take three icons in the category "Roads", listed as b with Sort 2, a with Sort 1 and c with Sort 1. Reading Icons today yields b, a, c, and the consumer has to do the rest. With the new code GetIcons("Roads") returns a, c, b: the two with Sort 1 come first in their listed order, then b. Icons still reads b, a, c afterwards. FindIcon("c") returns the third entry, and FindIcon("x") returns null because no icon has that key.

Now suppose a fourth icon, d, has the category typed as "roads" while only "Roads" is defined. Today the model holds it without any sign of trouble, and a consumer that filters by category name simply never shows it. IsIn compares exactly, so GetIcons("Roads") leaves d out as well, but Validate returns the line "Icon d names an unknown classify: roads". I prefer that to matching without regard to case, which would quietly join two categories whose names differ only in case.

Validate returns a list of messages instead of throwing. A configuration with one bad icon is still mostly usable, and a person correcting the document wants to see every mistake at once rather than the first. An empty list means nothing was found. I do not call it from the other operations, so a file with mistakes keeps working as it does now, and whether to log, show or refuse stays with the application.

Blank values need care. An icon with no category at all is not reported, since the attribute may well be left out on purpose, and the comment on that property now says that blank means uncategorised. IsIn answers false for a blank argument, so asking for the icons of an empty name does not collect all the uncategorised ones by accident. A blank key is reported, because the existing comment demands a key that identifies the icon, and FindIcon returns null for a blank argument. A category without a name is reported too, as no icon could ever refer to it.

When a key is repeated, FindIcon returns the first match in list order and Validate names each later one. Throwing on lookup would turn a configuration slip into a failure while drawing. For repeated category names, GetIcons gives the same icons for both, since only the name is compared, so the comment on Name now states that names must not repeat. The Key comment points at the lookup and the check, so that whoever edits the model finds them.

Both lists may be null on an instance built in code, because neither has an initializer. A small private helper, Entries, turns a null list into an empty sequence and skips null items, and every new operation reads through it. That keeps the same guard from being repeated in each method. The only new import is System.Linq, which is part of the standard library, and nothing existing is renamed or changes its type.

A test should pin down the order for equal Sort values and confirm that Icons itself is not rearranged. It should cover one message for each of the five mistakes Validate recognises, an icon with a blank category producing none, and an IconConfig with both lists null giving empty results and a null lookup. The last one worth having serializes a filled configuration and checks that the document contains only the attributes and elements of the existing properties, since that is the guarantee that saved files depend on.

@@ -3,9 +3,12 @@
  * list of icons, and each Icon names its category through its Classify string. Some attributes are
  * given lowercase XML names ("name", "sort", "type"), while the rest are written under their
  * property names. The ToString overrides give short comma-separated summaries.
+ * IconConfig also sorts its categories, picks the icons of one category, finds an icon by key and
+ * checks that names and keys fit together. These are methods, so the XML layout does not see them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Miverio.IA.Client.Common
@@ -18,6 +21,7 @@
     {
         /// <summary>
         /// 类别名称
+        /// Icons refer to their category by this name, so it must not repeat.
         /// </summary>
         [XmlAttribute("name")]
         public String Name { get; set; }
@@ -55,6 +59,60 @@
         [XmlArray]
         public List<Icon> Icons { get; set; }
 
+        /// <summary>
+        /// Categories by ascending Sort; equal values keep their order in the list.
+        /// </summary>
+        public List<Classify> GetSortedClassifys()
+        {
+            return Entries(Classifys).OrderBy(c => c.Sort).ToList();
+        }
+        /// <summary>
+        /// Icons of the named category by ascending Sort; equal values keep their order in the list.
+        /// </summary>
+        public List<Icon> GetIcons(String classify)
+        {
+            return Entries(Icons).Where(i => i.IsIn(classify)).OrderBy(i => i.Sort).ToList();
+        }
+        /// <summary>
+        /// The first icon with the given key, or null when there is none or the key is blank.
+        /// </summary>
+        public Icon FindIcon(String key)
+        {
+            return String.IsNullOrEmpty(key) ? null : Entries(Icons).FirstOrDefault(i => i.Key == key);
+        }
+        /// <summary>
+        /// Describes every missing or repeated name and key, and every icon whose category is not
+        /// defined. An empty list means that nothing was found.
+        /// </summary>
+        public List<String> Validate()
+        {
+            var problems = new List<String>();
+            var names = new HashSet<String>();
+            foreach (var classify in Entries(Classifys))
+            {
+                if (String.IsNullOrEmpty(classify.Name))
+                    problems.Add($"Classify without a name, Sort={classify.Sort}");
+                else if (!names.Add(classify.Name))
+                    problems.Add($"Duplicate classify name: {classify.Name}");
+            }
+            var keys = new HashSet<String>();
+            foreach (var icon in Entries(Icons))
+            {
+                if (String.IsNullOrEmpty(icon.Key))
+                    problems.Add($"Icon without a key, Name={icon.Name}");
+                else if (!keys.Add(icon.Key))
+                    problems.Add($"Duplicate icon key: {icon.Key}");
+                if (!String.IsNullOrEmpty(icon.Classify) && !names.Contains(icon.Classify))
+                    problems.Add($"Icon {icon.Key} names an unknown classify: {icon.Classify}");
+            }
+            return problems;
+        }
+        // Both lists may be null, see ToString.
+        private static IEnumerable<T> Entries<T>(List<T> list) where T : class
+        {
+            return (list ?? Enumerable.Empty<T>()).Where(e => e != null);
+        }
+
         public override string ToString()
         {
             // A null list prints as an empty count, for example "Classifys=,Icons=3".
@@ -69,6 +127,7 @@
     {
         /// <summary>
         /// 唯一键(卡口，显示样式，人像，涉案对象，信息标签，稽查布控，数据来源)，配置时需要唯一定位
+        /// IconConfig.FindIcon looks icons up by it, and IconConfig.Validate reports repeats.
         /// </summary>
         [XmlAttribute]
         public String Key { get; set; }
@@ -84,6 +143,7 @@
         public String Type { get; set; }
         /// <summary>
         /// 图标所属的分类
+        /// The exact Name of a category; blank means uncategorised.
         /// </summary>
         [XmlAttribute]
         public String Classify { get; set; }
@@ -103,6 +163,13 @@
         [XmlAttribute]
         public String Source { get; set; }
         /// <summary>
+        /// Whether the icon belongs to the named category. Case matters, and a blank name matches nothing.
+        /// </summary>
+        public bool IsIn(String classify)
+        {
+            return !String.IsNullOrEmpty(classify) && String.Equals(Classify, classify);
+        }
+        /// <summary>
         /// Name and Source are left out of this summary.
         /// </summary>
         public override String ToString()
